The coin and trophy amounts for each finishing position are fixed settings, yet any code that reads them can also overwrite an entry or swap the whole table. One stray write then changes what every later race pays for the rest of the session, and nothing points back to the cause. Make both tables impossible to alter from outside, so that such a write no longer compiles. Reading by index, asking for the length and looping must work as they do today, with the same amounts and the same exception for a position that has no entry.

RacePositionCoinEarnings and RacePositionTrophyEarnings are declared as public static int[] fields without readonly. That leaves two ways to damage them. Any code can assign a new array to the field, and any code that holds the array can assign to an element. Both tables are meant as fixed settings, and their own comments already admit that they are mutable. The declaration simply does not match the intent.

The damage is easy to picture. Suppose a double-coins feature takes the coin array into a local and multiplies element 0 by two before showing it. The local is the shared array, so the configured 10 becomes 20, and a second pass makes it 40. Under the present lines, every later read of index 0 returns the inflated number until the process restarts. I know of no code that does this today, but nothing in the declaration stops it, and the symptom would surface far from the cause.

The amounts are read in several places. The game over popup, the race statistics and the player profile each index both tables separately, and the podium offer copies the first coin entry into a static readonly field. If an entry changed between those reads, the popup could show one amount while the profile credits another. The podium offer would keep whatever value stood there when its class was initialised. Agreement between these readers depends on the tables never moving.

Marking the fields readonly is the obvious first step, but it closes only half of the gap. It stops someone replacing the array, while RacePositionCoinEarnings[0] = 20 would still compile and still take effect. Turning each field into a property that returns a fresh copy would protect the settings, but a write would then vanish silently into the copy, and each read would allocate. I prefer a mistaken write to be a compile error at the line that makes it.

The library's ReadOnlyCollection<int> comes close, but it differs in two ways that matter here. It exposes Count instead of Length, so a reader that asks for the length would break. It also reports a bad index with ArgumentOutOfRangeException, where an array throws IndexOutOfRangeException. A small nested type, RaceRewardTable, can keep the array's reading surface exactly: an int indexer with only a getter, a Length property and enumeration. Its indexer reads straight from a private array, so the exception stays the same without any extra check.

The constructor takes params int[], which keeps the declarations as short as the present initialisers. A params parameter also accepts an existing array, and in that case the caller would still hold a reference to the storage. Cloning the argument in the constructor closes that path. The enumerator comes from the private array through IEnumerable<int>, and it yields values only, so looping gives nobody a handle for writing. Implementing the interface needs System.Collections and System.Collections.Generic.

For valid reads nothing moves. Index 0 gives 10 coins and 7 trophies under both the present and the new declarations, and index 3 gives 1 coin and -1 trophy. The negative entry is deliberate, since adding it lowers a total by one, so the table must not clamp or reject it. Index 4 throws IndexOutOfRangeException both before and after. I leave that alone on purpose: deciding what a fifth finisher earns is a game design question, and quietly returning zero would hide a wrong position.

What does change is the static type of the two members. Code that assigns an element or replaces a table stops compiling, which is the aim. Code that passes a table to something demanding an int[] would stop compiling too, and so would an index expression of type long, which arrays accept and an int indexer does not. The known readers all index with a finishing position, a position less one or the literal 0, and those are probably plain ints, so I expect them to build untouched. A full build has to confirm that no other code needs the array type.

The comments need to follow. The opening description calls the two tables mutable static fields and says that nothing here runs logic, which would be slightly wrong once a small type with an indexer lives in the class. Both field summaries mention mutability as well. I keep the useful facts in them, namely the four entries, the exception for an index of 4 or more, and the meaning of -1, and correct only the parts that become false.

A test should pin the four values of each table in order, a Length of 4 for both, and IndexOutOfRangeException at index 4 and at index -1. Another should build a RaceRewardTable from a local array, change that array afterwards and check that the table still returns the first value, since the clone is the one piece that someone might later drop as needless. The compile-time guarantee needs no test of its own, because the indexer has no setter and the fields are readonly.

@@ -1,20 +1,22 @@
 /*
  * Holds the game's fixed settings as members of one class: reward tables, build switches, ad and
  * analytics identifiers, billing and version values, referral links and leaderboard keys. Nothing
- * here runs logic; other code reads these members by name. Most members are const, so their values
- * are copied into each use at compile time. The two reward arrays are mutable static fields that
+ * here runs game logic; other code reads these members by name. Most members are const, so their
+ * values are copied into each use at compile time. The two reward tables are read-only objects that
  * every reader shares at run time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConfig
 {
     /// <summary>
-    /// Coins per finishing position, with four entries from 10 down to 1. The field is static and
-    /// not readonly, so any code can change an entry or replace the array, and an index of 4 or
-    /// more throws IndexOutOfRangeException.
-    /// </summary>
-    public static int[] RacePositionCoinEarnings = new int[] { 10, 5, 3, 1};
+    /// Coins per finishing position, with four entries from 10 down to 1. Neither the table nor its
+    /// entries can be changed by other code, and an index of 4 or more throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public static readonly RaceRewardTable RacePositionCoinEarnings = new RaceRewardTable(10, 5, 3, 1);
     #region AD_MEDIATION_RELATED_CONSTANTS
     //Will Show AD Every N number of chanceToRace
     public const int RACE_FREQUENCY_FOR_ADS = 2;
@@ -187,9 +189,9 @@
     /// <summary>
     /// Trophies per finishing position, with four entries that line up with
     /// RacePositionCoinEarnings. The last entry is -1, so adding it lowers a total by one. Like the
-    /// coin table, this is a mutable static array.
-    /// </summary>
-    public static int[] RacePositionTrophyEarnings = new int[] { 7, 5, 3, -1 };
+    /// coin table, this one is read-only.
+    /// </summary>
+    public static readonly RaceRewardTable RacePositionTrophyEarnings = new RaceRewardTable(7, 5, 3, -1);
 
     #endregion
 
@@ -237,6 +239,47 @@
     public const string ONESIGNAL_GCMID = "YOUR_GCM_SENDER_ID";
     #endregion
     #region CONFIG_OBJECTS
+
+    /// <summary>
+    /// Rewards by finishing position, winner first. The table copies the values it is built from
+    /// and offers no way to change them, so every reader sees the configured amounts.
+    /// </summary>
+    public sealed class RaceRewardTable : IEnumerable<int>
+    {
+        private readonly int[] m_Rewards;
+
+        public RaceRewardTable(params int[] rewards)
+        {
+            m_Rewards = (int[])rewards.Clone();
+        }
+
+        /// <summary>
+        /// Number of finishing positions that have an entry.
+        /// </summary>
+        public int Length
+        {
+            get { return m_Rewards.Length; }
+        }
+
+        /// <summary>
+        /// Reward for a zero-based position. An index outside the table throws
+        /// IndexOutOfRangeException, as an array does.
+        /// </summary>
+        public int this[int index]
+        {
+            get { return m_Rewards[index]; }
+        }
+
+        public IEnumerator<int> GetEnumerator()
+        {
+            return ((IEnumerable<int>)m_Rewards).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 
     /// <summary>
     /// Additional network data objects
